The Source property picks the revision that represents the selection separately for the initial selection and for the list of sources, so those two answers could drift apart if one place changes. The list is also assembled through a second temporary list that it does not need. Decide this in one place and make the list building simpler, with the same selected source and the same entries in the same order.

The current source is worked out by GetReuseBlockSource, which takes a revision as an argument. The constructor and GetAvailableComponentSources both pass it ItemRevisions.FirstOrDefault(), so the argument offers a choice nobody uses. It also misleads a little: the method only uses it for the IsInVault check, while the actual lookup goes through ItemRevisions.ToList(). The list method then runs IsInVault on that same first revision again when it decides whether to append the unknown entry. The rule that the first available revision stands for the selection is therefore spelled out at each caller instead of once.

I want that rule to live in one small private check that asks whether the first available revision is in a vault, and GetReuseBlockSource to take no argument. Keeping the argument and only tidying the callers would leave the door open to passing a different revision, which would make the vault check and the lookup disagree. Caching the first revision in a field is another option, but ItemRevisions is a live filter on availability, and a stored value could go stale before the lazily built list is requested. Reading it each time costs an extra short enumeration when the list is built, which I accept.

The list building has its own detour. It copies the installed vaults into vaultInfos, tests that for emptiness, and then copies it again into componentSources in the else branch. Filling componentSources directly from GetInstalledVaults and testing its Count gives the same content. With no vaults installed, the present code adds the single exposure entry; the new code sees a Count of 0 and adds the same one. With two vaults installed, both versions start with those two in the order they are returned.

The append condition keeps its shape and order. Take two vaults, a first revision that is in a vault, and a lookup that returns the second one: Contains presumably finds it, and the list stays at two entries before and after. Take instead no available revision, an empty VaultGUID and a library called Resistors: null still reaches IsInVault as it does today, and if that answers false the current source is an unknown one named Resistors in both versions. It is appended unless an equal entry is already listed.

One ordering detail shifts. When some checked object is invalid, the method returns the unknown library before looking at any revision, whereas today the callers read the first revision beforehand. The result is the same, since the method never uses that value on this path. Two comments need to follow the code: the one about a null revision moves from the constructor to the new check, and the one about the revision passed in has to speak of the first one. Tests should pin the entries and their order for no vaults and for several, the null revision case, and the invalid object case.

@@ -48,8 +48,7 @@
         this.propertiesSharedData = propertiesSharedData;
         vaultHelper = new VaultHelper(vaultHelperService);
 
-        // The first available revision may be null, and it is passed on as is.
-        SelectedSource = GetReuseBlockSource(ItemRevisions.FirstOrDefault());
+        SelectedSource = GetReuseBlockSource();
     }
     #endregion Constructor
 
@@ -80,27 +79,19 @@
 
     private ICollectionView GetAvailableComponentSources()
     {
-        var componentSources = new List<IComponentSource>();
+        var componentSources = new List<IComponentSource>(vaultHelper.GetInstalledVaults());
 
-        var vaultInfos = vaultHelper.GetInstalledVaults().ToList();
-
-        if (!vaultInfos.Any())
+        if (componentSources.Count == 0)
         {
             //Add preference for "Always view as A365 exposed item"
             componentSources.Add(new A365ExposureComponentInfo());
         }
-        else
-        {
-            componentSources.AddRange(vaultInfos);
-        }
 
-        var vaultItemRevision = ItemRevisions.FirstOrDefault();
         // An unknown entry named after the source library is appended only when the current source
         // is not already listed and the first revision is not in a vault. Contains depends on how
         // the IComponentSource types define equality, because the source being checked is built
         // fresh.
-        if (!componentSources.Contains(GetReuseBlockSource(vaultItemRevision)) &&
-            !vaultHelper.IsInVault(vaultItemRevision))
+        if (!componentSources.Contains(GetReuseBlockSource()) && !IsFirstRevisionInVault())
         {
             componentSources.Add(new UnknownInfo(SourceLibraryName));
         }
@@ -111,7 +102,13 @@
         return view;
     }
 
-    private IComponentSource GetReuseBlockSource(IVaultItemRevision vaultItemRevision)
+    /// <summary>
+    /// The first available revision stands for the whole selection. It may be null, and it is
+    /// passed on as is.
+    /// </summary>
+    private bool IsFirstRevisionInVault() => vaultHelper.IsInVault(ItemRevisions.FirstOrDefault());
+
+    private IComponentSource GetReuseBlockSource()
     {
         // If any checked object is invalid, the whole selection reports an unknown library before
         // any vault lookup.
@@ -122,9 +119,9 @@
 
         IComponentSource source = null;
 
-        // The vault lookup uses every available revision, not only the one passed in, and a null
+        // The vault lookup uses every available revision, not only the first one, and a null
         // result falls back to an unknown source named after the source library.
-        if (vaultHelper.IsInVault(vaultItemRevision) || !string.IsNullOrEmpty(VaultGUID))
+        if (IsFirstRevisionInVault() || !string.IsNullOrEmpty(VaultGUID))
         {
             source = vaultHelper.GetVaultInfo(ItemRevisions.ToList());
         }
